The spacing of the game's text is fixed for the whole run. Kerning and line height for the shared text sets are settled once at start-up, and the HTML button strings carry their own kerning as literal text, so a screen or options menu cannot offer looser or tighter text without touching every piece itself. We want one runtime setting for extra kerning and extra line height that covers the text sets and the button label kerning together, can be read back, and can be undone exactly. Grid numbers keep their own spacing. Until someone uses it, every value must stay as it is today.

The static constructor creates the FTextParams objects and gives each one a kerning and a line height. The kerning comes from kernOffset, a local variable set to 0, which disappears when the constructor ends. After that, nothing in the class remembers that five of the sets are meant to share a value. Anyone wanting looser text has to know which objects belong together and write to each of them by hand.

The button strings are a second copy of the same concern. htmlFButtonsGenParams and htmlFSliceButtonsGenParamsWithoutSound each contain label-kerningoffset='-1' as plain characters, and htmlFSliceButtonsGenParams inherits it by concatenation when the fields are initialised. Even if some code adjusted the text sets, the labels on those buttons would keep the old kerning, and changing them would mean doing string surgery on attribute text. That is the real gap: spacing is one idea, held in two forms, and neither can be moved as a whole.

I want a single call, SetTextSpacing, that takes an extra kerning and an extra line height and brings both forms into line. The amounts are added to fixed base values instead of to whatever the sets currently hold. That matters for a slider or a toggle: calling it twice with 0.5 gives 0.5 and not 1, and ResetTextSpacing, which is just both extras at 0, lands exactly on the starting values with no accumulated drift.

For that the base values need names that outlive the constructor. They become private constants: 0 for ordinary kerning and line height, -1.5 for the pseudo-HTML line height, and -1 for the button label kerning. The remark about the pseudo-HTML set being the odd one out moves to its constant, because once an extra line height is in force the other sets can have nonzero offsets too, and the remark as worded would be wrong.

The simplest alternative is to make kernOffset a public static field. That does not work, since the objects copy the number when it is assigned, so changing the field later would have no effect. Another is to build fresh FTextParams objects on every change. I prefer to write into the existing ones: labels are constructed with a reference such as Config.bigTextParams or Config.pseudoHtmlTextParams, and replacing the object would leave those labels tied to stale settings for good.

Writing in place still does not promise that text already on screen moves. A label probably computes its layout when its text is set, so it would pick up new offsets only at its next layout. I do not want to hunt down live labels from a settings class, so the comment on SetTextSpacing tells callers to set it before building a page. Whether an existing label follows along after a text change still has to be checked in the game.

A named choice such as normal or wide is tempting, but it would force me to pick amounts here without having looked at them on a device. Two plain numbers leave that decision with whichever screen offers the option. The current amounts can be read through textExtraKerning and textExtraLineHeight, whose setters are private, so nobody can change the figures without the sets and strings being refreshed along with them.

The grid set is deliberately exempt. It has a kerning of -5, quite unlike the others, and it is used for numbers that have to fit on small elements such as character status and progress overlays. Widening those is likely to push digits out of their space, so its assignments stay in the constructor and the new method never touches it. One oddity remains: an effect label in the program uses the grid font with textParams, so that one does follow the setting.

For the buttons I turn the two literals into format strings with a slot where the kerning goes, keeping each one beside the field it fills. Attribute order, quoting and every other value stay the same. The sound attribute gets its own constant, and the string with sound is made from the string without it inside the same method. The present comment warns that the declaration order of those two fields matters; with both assigned in sequence in one place, that hazard goes away and the warning has to go too.

Number formatting needs care. On a device set to a language that writes decimals with a comma, a culture-dependent conversion would put -0,5 into the attribute, while the neighbouring attributes use a dot, as in scale='0.4'. So I format with CultureInfo.InvariantCulture, which needs the System.Globalization import. The pattern 0.### keeps at most three decimals, which avoids exponent notation and long float tails in markup, and it turns the base value into exactly -1.

Worked through at the defaults, textParams has kerning 0 and line height 0 today, pseudoHtmlTextParams has 0 and -1.5, and the buttons say label-kerningoffset='-1'. Under the new code the constructor ends by applying extras of 0, so the sums are 0 and 0, 0 and -1.5, and the slot is filled with -1. The three strings come out character for character the same, and callers that never use the setting see no difference.

With an extra kerning of 0.5 and an extra line height of 2, there is no equivalent today short of writing to five objects and rewriting strings. Under the new code textParams becomes 0.5 and 2, pseudoHtmlTextParams becomes 0.5 and 0.5, and all three button strings say label-kerningoffset='-0.5'. The grid set still has -5 and 0. Resetting afterwards brings every one of those back to the figures in the previous paragraph.

I leave label-heightoffset='1' alone in the strings. Its name does not settle whether it spaces lines or shifts the label vertically, and on a button the second would visibly knock the text off centre, so the line height part of the setting applies to the text sets only. Another consequence to accept is that the button fields remain public and assignable: if some code has replaced one with its own text, a later call to SetTextSpacing overwrites it. I say that in the comment.

A test should pin the three strings literally at the defaults, since that is where a slip in the templates would hurt every button. It should also check the 0.5 and 2 case, apply it twice to prove the amounts do not pile up, reset and compare with the start, and confirm that the grid set never moves. Running the string check under a culture with a decimal comma guards the formatting, and comparing object references before and after guards the in-place update.

@@ -3,8 +3,10 @@
  * tile sizing, difficulty thresholds, font asset names, and shared text and button parameter sets.
  * Const members are copied into each place that uses them when the code is compiled, while static
  * fields are ordinary runtime variables. The static constructor builds the FTextParams objects the
- * first time the class's static state is touched.
+ * first time the class's static state is touched. SetTextSpacing loosens or tightens those objects
+ * and the HTML button strings together while the game runs.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class Config {
@@ -43,6 +45,26 @@
     public const string fontFile = "helvetica48";
     public const string bigFontFile = "trajan";
     public const string gridFontFile = "gridfont96";
+
+    /// <summary>
+    /// Spacing of the shared text sets and of the HTML button labels when no extra is asked for.
+    /// </summary>
+    private const float TEXT_KERNING = 0f;
+    private const float TEXT_LINE_HEIGHT = 0f;
+    private const float HTML_BUTTON_KERNING = -1f;
+    /// <summary>
+    /// The pseudo-HTML set is the only one with a nonzero line height of its own;
+    /// ContextualPopupManager passes it to the FPseudoHtmlText of every popup.
+    /// </summary>
+    private const float PSEUDO_HTML_LINE_HEIGHT = -1.5f;
+
+    /// <summary>
+    /// Extra spacing currently in force. Both are 0 until SetTextSpacing is called, and only that
+    /// method changes them, so they always match the text sets and button strings.
+    /// </summary>
+    public static float textExtraKerning { get; private set; }
+    public static float textExtraLineHeight { get; private set; }
+
     public static FTextParams textParams;
     public static FTextParams gridTextParams;
     public static FTextParams pseudoHtmlTextParams;
@@ -57,35 +79,67 @@
     /// does not trigger it, because those values are already copied into the calling code.
     /// </summary>
     static Config() {
-        // This kerning is shared by every parameter set except the grid one, which uses its own
-        // value.
-        float kernOffset = 0;
+        // Only the grid set gets its offsets here; ApplyTextSpacing fills in all the others at the
+        // end, once every object exists.
         
         textParams = new FTextParams();
-        textParams.kerningOffset = kernOffset;
-        textParams.lineHeightOffset = 0;
         
         gridTextParams = new FTextParams();
         gridTextParams.kerningOffset = -5;
         gridTextParams.lineHeightOffset = 0;
          
         pseudoHtmlTextParams = new FTextParams();
-        pseudoHtmlTextParams.kerningOffset = kernOffset;
-        // The pseudo-HTML set is the only one with a nonzero line height offset;
-        // ContextualPopupManager passes it to the FPseudoHtmlText of every popup.
-        pseudoHtmlTextParams.lineHeightOffset = -1.5f;
         
         shopPseudoHtmlTextParams = new FTextParams();
-        shopPseudoHtmlTextParams.kerningOffset = kernOffset;
-        shopPseudoHtmlTextParams.lineHeightOffset = 0;
         
         paperButtonsTextParams = new FTextParams();
-        paperButtonsTextParams.kerningOffset = kernOffset;
-        paperButtonsTextParams.lineHeightOffset = 0;
         
         bigTextParams = new FTextParams();
-        bigTextParams.kerningOffset = kernOffset;
-        bigTextParams.lineHeightOffset = 0;
+
+        ApplyTextSpacing();
+    }
+
+    /// <summary>
+    /// Adds extra kerning and line height to every shared text set except the grid one, and the
+    /// extra kerning to the labels of the HTML buttons. The amounts count from the normal spacing,
+    /// not from the previous call, so calling twice with the same values changes nothing more.
+    /// Call it before building a page: text already laid out is not refreshed from here. The HTML
+    /// button strings are rebuilt, which overwrites any text assigned to them elsewhere.
+    /// </summary>
+    public static void SetTextSpacing(float extraKerning, float extraLineHeight) {
+        textExtraKerning = extraKerning;
+        textExtraLineHeight = extraLineHeight;
+        ApplyTextSpacing();
+    }
+
+    /// <summary>
+    /// Goes back to the normal spacing.
+    /// </summary>
+    public static void ResetTextSpacing() {
+        SetTextSpacing(0f, 0f);
+    }
+
+    /// <summary>
+    /// Writes into the existing FTextParams objects instead of replacing them, because labels are
+    /// built with a reference to them.
+    /// </summary>
+    private static void ApplyTextSpacing() {
+        ApplyOffsets(textParams, TEXT_LINE_HEIGHT);
+        ApplyOffsets(pseudoHtmlTextParams, PSEUDO_HTML_LINE_HEIGHT);
+        ApplyOffsets(shopPseudoHtmlTextParams, TEXT_LINE_HEIGHT);
+        ApplyOffsets(paperButtonsTextParams, TEXT_LINE_HEIGHT);
+        ApplyOffsets(bigTextParams, TEXT_LINE_HEIGHT);
+
+        // The invariant culture keeps the decimal point a dot whatever the language of the device.
+        float buttonKerning = HTML_BUTTON_KERNING + textExtraKerning;
+        htmlFButtonsGenParams = string.Format(CultureInfo.InvariantCulture, HTML_BUTTON_FORMAT, buttonKerning);
+        htmlFSliceButtonsGenParamsWithoutSound = string.Format(CultureInfo.InvariantCulture, HTML_SLICE_BUTTON_FORMAT, buttonKerning);
+        htmlFSliceButtonsGenParams = htmlFSliceButtonsGenParamsWithoutSound + HTML_BUTTON_SOUND;
+    }
+
+    private static void ApplyOffsets(FTextParams target, float baseLineHeight) {
+        target.kerningOffset = TEXT_KERNING + textExtraKerning;
+        target.lineHeightOffset = baseLineHeight + textExtraLineHeight;
     }
 
     public const int matchCount = 2;
@@ -115,19 +169,27 @@
     /// </summary>
     public static float fullTileSize;
     public static float tileSize;
-    public static string htmlFButtonsGenParams = "src='genbutton_night' down='genbutton_day' label-kerningoffset='-1' label-heightoffset='1' scale='0.4' label-scale='1' sound='menu0'";
+
+    /// <summary>
+    /// Templates of the HTML button strings; {0} is the label kerning, written with at most three
+    /// decimals. ApplyTextSpacing fills them in.
+    /// </summary>
+    private const string HTML_BUTTON_SOUND = " sound='menu0'";
+    private const string HTML_BUTTON_FORMAT = "src='genbutton_night' down='genbutton_day' label-kerningoffset='{0:0.###}' label-heightoffset='1' scale='0.4' label-scale='1'" + HTML_BUTTON_SOUND;
+    private const string HTML_SLICE_BUTTON_FORMAT = "src='empty' down='empty' label-scale='0.85' label-font='Atlases/menus0_trajan' label-color-down='#AAAAAA' label-kerningoffset='{0:0.###}' label-heightoffset='1' label-margin-x='10' label-margin-y='10'";
+
+    public static string htmlFButtonsGenParams;
 
     /// <summary>
     /// Space-separated key='value' attribute pairs held as one string.
     /// </summary>
-    public static string htmlFSliceButtonsGenParamsWithoutSound = "src='empty' down='empty' label-scale='0.85' label-font='Atlases/menus0_trajan' label-color-down='#AAAAAA' label-kerningoffset='-1' label-heightoffset='1' label-margin-x='10' label-margin-y='10'";
-
-    /// <summary>
-    /// Static field initializers run top to bottom, so the string without sound must stay declared
-    /// above this one; if it were moved below, it would still be null here and the result would be
-    /// only the sound attribute.
-    /// </summary>
-    public static string htmlFSliceButtonsGenParams = htmlFSliceButtonsGenParamsWithoutSound + " sound='menu0'";
+    public static string htmlFSliceButtonsGenParamsWithoutSound;
+
+    /// <summary>
+    /// The string without sound followed by the sound attribute; ApplyTextSpacing assigns both, in
+    /// that order.
+    /// </summary>
+    public static string htmlFSliceButtonsGenParams;
 
     public static bool SWIPE_MODE_THREES = false;
     public const bool DEBUG_FAKEMAP = false;
